The report always opens with both ends of its date range on day 1, Jan and the current year. Any script or test that wants the report for a particular range must first pick six dropdowns one by one. Please let a caller choose the starting date of the "from" end and of the "to" end before the report is built, through two static settings on the scene, FromDate and ToDate. Either can be left unset to keep today's defaults. A date whose year the year dropdowns do not offer should fail loudly. It should not quietly show another year.

Build fills the six date dropdowns through Dates, which adds the option texts and refreshes the caption. The value is never touched, so every dropdown sits on its first option. Days are 1..31 and months start at Jan. The years are the last five, newest first, so index 0 is always the current year. The report therefore always opens on the 1st of January of this year for both the "from" trio (day, month, year) and the "to" trio (dayTwo, monthTwo, yearTwo). A report for, say, the middle of last March has to be reached by six separate picks. That is tedious in a scripted run and hides what the script is really about.

The wanted outcome is an opt-in starting date for each end of the range. I make these two public static fields of the scene, FromDate and ToDate, typed DateTime?. Null means "as today", so every existing script that expects Jan and day 1 keeps working. The scene is registered as a plain Build delegate with no arguments, so passing the dates as parameters would break that registration. Static settings read at build time fit the way this class is already shaped. I keep two separate fields rather than one shared date because the report is a range, and a caller may well want the two ends to differ.

To apply a date I set the dropdown values rather than rewriting caption texts. TMP_Dropdown's value setter refreshes the caption and fires onValueChanged. The labels label..label23 are just the captionText objects, so they show the preset date without further work. More importantly, setting month.value goes through the listener that runs dayAdjust (or dayAdjustwo for the second trio). Whatever that adjustment does to the day options, and judging by dayContain it probably trims them to the month's length, it does exactly what it does when a user picks the month. Copying that logic here would duplicate knowledge that lives in resultTab.

Order matters within a trio. The year goes first, because the day adjustment may well look at the year for February. The month comes next and triggers the adjustment. The day comes last, clamped with Math.Min to the number of day options that remain. So a 29 February date still lands on a valid option if the adjustment leaves only 28. Setting a value equal to the current one fires nothing. That is harmless here: Jan is the starting month and keeps all 31 days.

Where the presets run also matters. I put them at the very end of Build, after every field of the report is filled, the buttons are wired and claimHelp exists. The month listeners then fire against a fully built object, in case dayAdjust reads something beyond the dropdowns. The listeners themselves are attached right after dayContain, well before that point, so they are in place when the presets run.

The year index is DateTime.Now.Year minus the date's year, because Dates builds the year options as Now.Year - i. A date in the future gives a negative index. A date more than four years back gives an index at or beyond year.options.Count. Neither can be shown, and picking the nearest year would silently produce a report for the wrong period. So the helper throws ArgumentOutOfRangeException, naming the setting that held the bad date. The exception stops Build, in the same way a missing field name already stops it in the reflection loops. I check against year.options.Count rather than a literal 5, so the bound follows the dropdown if its length ever changes.

Take FromDate set to 15 March of last year and ToDate unset, with the clock in a year ending in 25. Today the "from" captions read 1, Jan and 25, and so do the "to" captions. With the presets the year value becomes 1, giving caption "24". The month value becomes 2, giving "Mar", and fires dayAdjust. Index 2 is in dayContain, so the days probably stay at 31. The day value becomes 14, giving "15". The "to" end still reads 1, Jan, 25.

A second example is ToDate set to a date five years back, in a year ending in 20 under the same clock. The index is 5 and year.options.Count is 5, so the check fails. Build throws with the message "2020 is not one of the years the report offers" for ToDate. Today there is no such input, and the caller has no way to reach that year at all.

Apart from the two settings, the code gains one private helper next to Dates. It takes a trio, a date and the setting's name, and puts the date in. Dates itself stays unchanged. Its refresh is still needed when the values are left alone, and a preset only adds a second refresh through the value setter.

I also keep the comments truthful. The comment on the option ranges now says where the first option stops being the starting point. The caption comment notes that the labels follow a preset. A short comment by the month listeners records that the presets go through them too.

Nothing else moves. The option lists, the order of the labels and the listeners are untouched. The tabs, panels, rows and wiring of claimHelp are all built as before. With both settings null, the end of Build does nothing new.

A test should pin down several things. With both settings null, all six captions show the first options as today. A FromDate a year back shows the expected day, month and two-digit year on label, label3 and label2, while label21..label23 stay at the defaults. A date in a short month, such as the 30th of April, keeps its day after the month listener has run. A future year or one beyond the fifth option throws ArgumentOutOfRangeException and names the right setting.

@@ -15,13 +15,25 @@
     /// </summary>
     static readonly string[] Months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
+    /// <summary>
+    /// Date the "from" dropdowns (day, month, year) open on; null keeps day 1, Jan and the current
+    /// year. Its year must be one of the five the year dropdowns offer, or Build throws.
+    /// </summary>
+    public static DateTime? FromDate;
+
+    /// <summary>
+    /// Date the "to" dropdowns (dayTwo, monthTwo, yearTwo) open on, under the same rules as FromDate.
+    /// </summary>
+    public static DateTime? ToDate;
+
     public static void Build()
     {
         resultTab r = Kit.Add<resultTab>("report");
         Transform t = r.transform;
         r.dates = Kit.Obj("dates", t);
         // Days are 1..31; years are the last five, two digits, newest first, so a year ending in
-        // 02 gives 02, 01, 00, 99, 98.
+        // 02 gives 02, 01, 00, 99, 98. Each dropdown starts on its first option unless FromDate or
+        // ToDate is set; those presets are applied at the end of Build.
         r.day = Dates(r.dates, "day", 31, i => (i + 1).ToString());
         r.month = Dates(r.dates, "month", 12, i => Months[i]);
         r.year = Dates(r.dates, "year", 5, i => ((DateTime.Now.Year - i) % 100).ToString("00"));
@@ -29,7 +41,8 @@
         r.monthTwo = Dates(r.dates, "monthTwo", 12, i => Months[i]);
         r.yearTwo = Dates(r.dates, "yearTwo", 5, i => ((DateTime.Now.Year - i) % 100).ToString("00"));
         // label is the day caption, label2 the year and label3 the month, so the label order
-        // differs from the dropdown order; the same holds for label21..label23.
+        // differs from the dropdown order; the same holds for label21..label23. Being the captions,
+        // they also show a preset date once it is applied.
         r.label = r.day.captionText;
         r.label2 = r.year.captionText;
         r.label3 = r.month.captionText;
@@ -38,6 +51,8 @@
         r.label23 = r.monthTwo.captionText;
         // Indexes 0, 2, 4, 6, 7, 9 and 11 of Months are Jan, Mar, May, Jul, Aug, Oct and Dec.
         r.dayContain = new List<int> { 0, 2, 4, 6, 7, 9, 11 };
+        // A preset month is set through these listeners too, so its days are adjusted just as if
+        // the month had been picked.
         r.month.onValueChanged.AddListener(v => r.dayAdjust());
         r.monthTwo.onValueChanged.AddListener(v => r.dayAdjustwo());
 
@@ -124,6 +139,11 @@
         Kit.Input("ticketId", ticketRow.transform, s => ticketRow.ID.text = ticketRow.Ticket.text = s);
         Kit.On(h, "Show", "showTicket", ticketRow.transform);
         Kit.On(h, "Claim", "claimPoints", ticketRow.transform);
+
+        // The presets run last, with every field of the report in place, in case the day
+        // adjustment reads any of them; an unset end keeps its first options.
+        if (FromDate.HasValue) Preset(r.day, r.month, r.year, FromDate.Value, nameof(FromDate));
+        if (ToDate.HasValue) Preset(r.dayTwo, r.monthTwo, r.yearTwo, ToDate.Value, nameof(ToDate));
     }
 
     static TMP_Dropdown Dates(GameObject parent, string name, int count, Func<int, string> text)
@@ -133,6 +153,20 @@
         // Without this refresh the caption would not show the options that were just added.
         d.RefreshShownValue();
         return d;
+    }
+
+    // Puts date into a day/month/year trio through the dropdown values, so the captions and the
+    // month listener react as they do to a pick. The year goes first in case the day adjustment
+    // reads it, the month next, and the day last, clamped to the options the month left.
+    static void Preset(TMP_Dropdown day, TMP_Dropdown month, TMP_Dropdown year, DateTime date, string option)
+    {
+        // Index 0 is the current year, so the index is how many years back the date lies.
+        int y = DateTime.Now.Year - date.Year;
+        if (y < 0 || y >= year.options.Count)
+            throw new ArgumentOutOfRangeException(option, date.Year + " is not one of the years the report offers");
+        year.value = y;
+        month.value = date.Month - 1;
+        day.value = Math.Min(date.Day, day.options.Count) - 1;
     }
 
     // a claimData row; its number texts start at 0 as laid out (the ticket row: the two claimHelp reads)
